A tag detection only tells callers whether a matching collider is inside the trigger right now. Effects that should build up the longer the player stays need each caller to keep its own timer. Let callers also read how long the current stay has lasted without a break.

IDetection offers one thing, IsOnStayTrigger, a reactive bool. SetIsOnStayTrigger pushes a value with SetValueAndForceNotify after every physics step, even when nothing has changed, so a subscriber can count the true values and work out a duration itself. Each interested class then repeats that bookkeeping, and one that subscribes halfway through a stay starts from zero because the earlier steps are gone. The player sound code holds a detection for "HotSpring", for example, and a sound that swells over time there would need exactly this number.

The detection already receives each per-step result, so it is the natural place to accumulate. I add Time.fixedDeltaTime for each true value and reset to zero on a false one. Comparing against a stored start time would also work, but it needs a remembered previous state and a rule for the first step. Counting steps and multiplying at the end would give a wrong total if the fixed timestep changes during a stay, which adding as we go avoids.

Order matters: the duration has to be updated before the forced notification, otherwise a subscriber reading it inside its callback sees the figure from the step before. With a timestep of 0.02, the values true, true, false give subscribers only those three bools today. With the change they can also read about 0.02, 0.04 and 0 alongside them. The first detected step counts in full, so the duration is above zero whenever the latest value is true. On the false notification it is already zero, so a caller that wants the final length has to remember the last figure it read.

The bool and its notifications stay as they are. The interface gains a member, so any other implementer of IDetection would have to supply it; Detection is probably the only one, but that needs checking. A test should pin down the accumulation, the reset, a fresh count after a gap, and the value read from within a subscriber.

@@ -16,6 +16,10 @@
         public interface IDetection
         {
             IReadOnlyReactiveProperty<bool> IsOnStayTrigger { get; }
+
+            // Seconds for which a matching collider has stayed without a break, counting every
+            // detected physics step in full. Zero while none stays.
+            float StayDuration { get; }
         }
 
         public class Detection : IDetection
@@ -25,9 +29,21 @@
             public bool IsTriggeredThisFrame { get; set; }
 
             public IReadOnlyReactiveProperty<bool> IsOnStayTrigger => isOnStayTrigger;
+            public float StayDuration { get; private set; }
 
             public void SetIsOnStayTrigger(bool value)
             {
+                // Updated before the notification, so that subscribers read the duration that
+                // belongs to the value they receive.
+                if (value)
+                {
+                    StayDuration += Time.fixedDeltaTime;
+                }
+                else
+                {
+                    StayDuration = 0f;
+                }
+
                 // Forced notification makes subscribers receive a value after every physics step,
                 // even when it has not changed.
                 isOnStayTrigger.SetValueAndForceNotify(value);
